When saving a deleted sale line fails while the database call is running, for example because the stored procedure rejects the values or the server drops the link, the connection is never closed or released. The error is logged and reported back correctly, but the connection stays open and is not returned to the pool. Over a long session with repeated failures, the pool can run out and later database work will start timing out. The connection and command should always be released, whether the insert succeeds or fails. The result reported to the caller should stay exactly as it is today.

Insert creates a SqlConnection and a SqlCommand as locals inside the try block. It opens the connection if it is not already open, runs ExecuteNonQuery, and closes the connection only when execution returns normally. The catch block logs the exception through LogExceptions.LogThis, sets WorkProperly to false, copies the message into the MethodReturn and returns it. Neither the connection nor the command is ever disposed.

The weak point is the order of those statements. If conn.Open() or cmd.ExecuteNonQuery() throws, control jumps straight to the catch block, and the Close call never runs. The catch block cannot clean up because conn and cmd are declared inside the try and are out of scope there. So every insert that fails in ExecuteNonQuery leaves an open connection behind. It is not returned to the pool until something else happens to collect it. The caller in the sale header code calls Insert once per deleted detail line, so one bad batch can leak a connection per line.

The usual cure is to wrap the connection and the command in using statements. That would put the whole body, including all eleven parameter lines, one level deeper, and most of the method would change only in its indentation. I prefer to keep the existing shape. I will declare conn and cmd as null before the try, assign them inside it, and release both in a finally block placed after the catch. This keeps the parameter code untouched, fits the existing try/catch style, and makes the fix easy to read.

In the new finally, the command is disposed if it was created. The connection is closed if it is not already closed and is then disposed. Both get null checks because either constructor can fail before the assignment completes. An unusable connection string, for instance, makes new SqlConnection throw, and then conn and cmd both stay null. The Close in the main path is dropped, since the finally now does that job on every path. The comment above the open/execute lines currently says the connection is closed after the command runs. I will rewrite it to say that closing happens in the finally block. I will also extend the file's header comment to say that the connection is released either way.

Two examples. First, a call whose procedure succeeds. Today it opens, executes, closes and returns a MethodReturn with WorkProperly still at its constructed value. Afterwards it opens, executes, hits return, and then the finally closes and disposes the connection and disposes the command. The caller gets the same object with the same values. Second, a call where ExecuteNonQuery throws, for example a conversion error on one of the string price fields. Today the catch returns WorkProperly false with the exception message, and the connection is left open. Afterwards the catch returns the same WorkProperly false and the same message, and the finally then closes and disposes the connection.

The return value is evaluated before the finally runs, and MethodReturn is a reference the finally never touches, so nothing the caller sees changes. The log call in the catch still runs first, with the same class label and method name, so logging order is unchanged. One remaining edge case is Close or Dispose throwing inside the finally. In that case the exception would escape Insert instead of being turned into a MethodReturn. SqlConnection.Close and Dispose are documented not to throw in normal use, so I accept that rather than nesting another try inside the finally.

Nothing outside this method needs to change. The signature, the Fields enum and the parameter names stay as they are. The grid code in the deleted-header class relies only on the enum member names, and the header class call passes the same arguments as before.

A test should pin down both paths. On success, the returned MethodReturn is unchanged and the connection ends up closed. When the procedure throws, WorkProperly is false, Message holds the exception text, and the connection state is Closed afterwards. Calling Insert many more times than the pool size with inputs that always fail should not lead to pool-exhaustion timeouts. Today it eventually would.

@@ -1,7 +1,8 @@
 /*
  * Saves one line of a deleted sale detail by running the InsertSaleDeletedDetailDoc stored
  * procedure. Each SQL parameter is named after a member of the Fields enum. Failures are logged
- * and returned in a MethodReturn instead of being thrown.
+ * and returned in a MethodReturn instead of being thrown, and the connection is closed and
+ * released whether the insert succeeds or fails.
  */
 using ValvoTo.Classes.Global;
 using System;
@@ -45,10 +46,14 @@
             string unitPrice, decimal count, string manualDiscount, string autoDiscount, string taxAndToll, string totalPrice)
         {
             MethodReturn methodReturn = new MethodReturn();
+            // The connection and command are declared outside the try block so that the finally
+            // block can release them whether the insert succeeds or throws.
+            SqlConnection conn = null;
+            SqlCommand cmd = null;
             try
             {
-                SqlConnection conn = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand cmd = new SqlCommand
+                conn = new SqlConnection(DataBaseClass.ConnectionString);
+                cmd = new SqlCommand
                 {
                     Connection = conn,
                     CommandType = CommandType.StoredProcedure,
@@ -70,13 +75,11 @@
                 cmd.Parameters.Add(new SqlParameter(Fields.TaxAndToll.ToString(), taxAndToll));
                 cmd.Parameters.Add(new SqlParameter(Fields.TotalPrice.ToString(), totalPrice));
                 
-                // The connection is opened only if it is not already open, and it is closed after
-                // the command runs.
+                // The connection is opened only if it is not already open. Closing is left to the
+                // finally block so that it also happens when Open or ExecuteNonQuery throws.
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
                 cmd.ExecuteNonQuery();
-                if (conn.State != ConnectionState.Closed)
-                    conn.Close();
                 return methodReturn;
             }
             catch (Exception ex)
@@ -88,6 +91,19 @@
                 methodReturn.Message = ex.Message;
                 return methodReturn;
             }
+            finally
+            {
+                // Runs after either return above, so a failed Open or ExecuteNonQuery no longer
+                // leaves the connection open and out of the pool.
+                if (cmd != null)
+                    cmd.Dispose();
+                if (conn != null)
+                {
+                    if (conn.State != ConnectionState.Closed)
+                        conn.Close();
+                    conn.Dispose();
+                }
+            }
         }
     }
 }
